Confirming the image output panel without touching anything can change the settings. A stored JPEG quality of 90 comes back as 80, and a TIFF compression of Unknown is replaced by Zip for colour or G4 for black and white. Ending an edit that was never begun overwrites all three with default values.

A setting the user leaves alone should keep exactly its stored value, while one that is changed should be saved as it is today, including when the panel is saved several times in a row. What the panel displays should stay the same.

The panel has a lossy view of its settings, and today it saves that view as if it were exact. BeginEdit turns the stored quality into a step by integer division by 20, and EndEdit multiplies the step by 20 and always writes the result. Whatever the division drops is gone after one confirmation, even if the user only opened the panel to look.

The two compressions have a similar flaw. When the stored value is Unknown, BeginEdit puts Zip or G4 into the dependency property so that the panel has something sensible to show. EndEdit then passes that stand-in to SetOption, so a display choice becomes a stored choice. The present comment admits that one edit replaces Unknown, but nobody at the panel asked for that, and it is the same fault as with quality: a value is written because it was shown, not because it was chosen.

Take a stored quality of 90. Under the present lines 90 / 20 gives step 4, and EndEdit writes 4 * 20, which is 80. Under the new lines step 4 is remembered as shown, EndEdit finds Quality still at 4, and nothing is written, so 90 survives. If the user moves the step to 5, both versions write 100. A stored 15 is a harsher case: it shows as step 0 and today is saved as 0, whereas it will now stay 15.

Rounding to the nearest step instead of truncating would not cure this. 90 would become 5 and be saved as 100, which is just a different wrong number, and it would alter what the panel displays. A finer scale would avoid most of the loss, but the step range probably also lives in the XAML and would change the look of the control. The fault is in writing back something that was not changed, so that is where I want to fix it.

The remedy is to remember the three values as they stand on display and, in EndEdit, call SetOption only for those that differ. I compare shown values with shown values rather than with the settings. A direct comparison with the stored quality would need the same division again, and a comparison with the stored compression would always see Zip against Unknown as a difference. Remembering what was shown handles both with one rule.

The moment of remembering matters. It has to come after the Unknown substitution and after Quality is assigned, at the end of BeginEdit. If I captured the compressions straight from the settings, Unknown would be the reference, Zip would look like a user change, and the present fault would be back. Reading the dependency properties themselves also means that I compare what the control really holds.

EndEdit has to refresh the remembered values too. Suppose 90 is loaded as step 4, the user moves to 5 and saves, and 100 is written. If the panel is then moved back to 4 and saved again without another BeginEdit, a reference still at 4 would call that untouched and leave 100 in the settings. By taking the displayed values as the new reference after every save, the second save sees 4 against 5 and writes 80, as it does today. Both methods need the same three assignments, so they belong in one small private method.

Calling EndEdit without BeginEdit falls out of the same rule. The dependency properties are registered without explicit defaults, so they start at the default of their types, and plain fields of the same types start there as well. They compare equal and nothing is written, where today the default compression and a quality of 0 go into the settings. If something sets a property before such an EndEdit, that value still differs and is still saved. The header comment describes the old dependency, so it has to be reworded.

There is one real trade-off. With Unknown stored and Zip on display, a user who is happy with Zip cannot pin it by merely confirming, because the panel cannot tell agreement from indifference. Unknown then stays. I accept that, since silently replacing a setting on every confirmation is worse. It still has to be checked that the code producing the images treats Unknown reasonably, though such settings must already reach it whenever this panel has not been used.

The clamp stays in place for steps that are moved: step 6 still gives 120 cut to 100, and a negative step still gives 0. A stored quality above 100 is no longer pulled down by an untouched save, because it follows the same rule as everything else. The panel's scale is meant for 0..100, so such a value should probably not occur, and repairing it as a side effect of looking at it is not the panel's business.

The option names, their text form and the order of the SetOption calls do not change; only calls for untouched values disappear. The one assumption is that SetOption merely stores what it is given and is not needed to mark an option as present. Since the current values are read from the same settings object, that is probably so, but it deserves a look.

A test should load quality 90 with both compressions Unknown, run BeginEdit and EndEdit, and find all three unchanged. A second should move the step from 4 to 5 and expect 100, then move back to 4 and call EndEdit again, expecting 80. A third should change only the colour compression and check that black and white remains Unknown and quality remains 90. A last one should call EndEdit alone on a fresh control and see the settings untouched.

@@ -1,9 +1,11 @@
 /*
  * Editing panel for the advanced image output settings. BeginEdit loads the colour and
  * black-and-white TIFF compressions and the JPEG quality from the settings object into dependency
- * properties, and EndEdit writes them back through SetOption as text. Quality is shown on a coarse
- * scale where each step stands for 20 points of the stored 0..100 value. EndEdit depends on
- * BeginEdit having run first; otherwise it writes the dependency properties' default values.
+ * properties, and EndEdit writes back through SetOption, as text, only the values that differ from
+ * what was last loaded or saved. Quality is shown on a coarse scale where each step stands for 20
+ * points of the stored 0..100 value, so writing back a step that was not moved would lose the
+ * points in between. Without a BeginEdit the dependency properties' default values count as the
+ * loaded ones, and EndEdit writes only what was set since.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,21 @@
         public static readonly DependencyProperty QualityProperty = DependencyProperty.Register("Quality", typeof(int), typeof(AdvancedOutputImageFileControl));
 
         private AdvancedOutputImageFileSettings settings;
+
+        /// <summary>
+        /// Quality step as last loaded or saved
+        /// </summary>
+        private int shownQuality;
+
+        /// <summary>
+        /// Color Tiff Compression as last loaded or saved
+        /// </summary>
+        private IdrsImage.TiffCompression shownTiffColorCompression;
+
+        /// <summary>
+        /// Black and white Tiff Compression as last loaded or saved
+        /// </summary>
+        private IdrsImage.TiffCompression shownTiffBlackAndWhiteCompression;
 
         /// <summary>
         /// Gets or sets Quality
@@ -69,6 +86,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes the values now on display as the ones EndEdit compares against
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownTiffColorCompression = TiffColorCompression;
+            shownTiffBlackAndWhiteCompression = TiffBlackAndWhiteCompression;
+            shownQuality = Quality;
+        }
+
         public override void BeginEdit()
         {
             uint jpegQuality = 40;
@@ -78,8 +105,8 @@
             jpegQuality = settings.JpegQuality;
 
             // An Unknown compression is shown as Zip for colour and G4 for black and white.
-            // Because EndEdit writes the shown values back, one edit replaces Unknown in the
-            // settings.
+            // This is for display only: unless another compression is picked, EndEdit leaves
+            // Unknown in the settings.
             if (TiffColorCompression == IdrsImage.TiffCompression.Unknown)
                 TiffColorCompression = IdrsImage.TiffCompression.Zip;
             if (TiffBlackAndWhiteCompression == IdrsImage.TiffCompression.Unknown)
@@ -89,19 +116,35 @@
             // quality: 80 becomes 4, and 90 also becomes 4.
             Quality = (int)jpegQuality / 20;
 
+            // This has to come last, so that the values put in place of Unknown and the rounded
+            // step do not look like changes made by the user.
+            RememberShownValues();
+
         }
 
         public override void EndEdit()
         {
-            settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
-            settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
+            // Only changed values are written. An untouched Zip or G4 may merely stand in for
+            // Unknown and must not replace it.
+            if (TiffColorCompression != shownTiffColorCompression)
+                settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
+            if (TiffBlackAndWhiteCompression != shownTiffBlackAndWhiteCompression)
+                settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
 
-            // The step is scaled back and clamped to 0..100: step 4 gives 80, step 6 would give
-            // 120 and is cut to 100, and a negative step gives 0.
-            int jpegQuality = Quality * 20;
-            jpegQuality = jpegQuality < 0 ? 0 : jpegQuality;
-            jpegQuality = jpegQuality > 100 ? 100 : jpegQuality;
-            settings.SetOption("jpegquality", jpegQuality.ToString());
+            // An unmoved step is not written either: a stored 90 is shown as step 4 and would come
+            // back as 80. A moved step is scaled back and clamped to 0..100: step 4 gives 80, step 6
+            // would give 120 and is cut to 100, and a negative step gives 0.
+            if (Quality != shownQuality)
+            {
+                int jpegQuality = Quality * 20;
+                jpegQuality = jpegQuality < 0 ? 0 : jpegQuality;
+                jpegQuality = jpegQuality > 100 ? 100 : jpegQuality;
+                settings.SetOption("jpegquality", jpegQuality.ToString());
+            }
+
+            // Another EndEdit may follow without a BeginEdit. It has to compare against what was
+            // saved here, or moving a value back would go unnoticed.
+            RememberShownValues();
         }
     }
 
